The placeholder reading pane assumes everything it asks for succeeds. If the clipboard is busy when someone presses the copy button, the failure escapes the click and the button never says anything went wrong. If a placeholder's default or its starting value cannot be worked out, for example because it refers to a sibling that is missing, the whole panel fails to build and the user sees nothing for that placeholder. Each of these should fail locally: the button should say the copy did not happen, and the prompt section should explain what could not be shown and why.

The panel is built in one go by `For`, which stacks `UsedIn` and `AtThePrompt`. Neither has any error handling. The reading pane assigns the result straight to `SelectedPanel.Child`, so any exception thrown while building either section leaves that call and the pane has nothing to show.

There are three calls in this file that reach into code whose failure I do not control. The first is `PlaceholderEditor.Copy(braced)` inside the copy button's click handler. That helper probably writes to the system clipboard, and clipboard writes on Windows fail when another process holds the clipboard open. They usually throw a `COMException`, and sometimes an `UnauthorizedAccessException`. Today the handler calls it and then unconditionally sets the tick glyph and "Copied". A failure therefore escapes the click event, which in a WinUI app is likely an unhandled exception on the UI thread, and the user is never told the copy did not happen.

The second is `resolver.ResolvedDefault(variable)` followed by `PromptPreview.For(...)`. Both are called inline in the `Border` initialiser in `AtThePrompt`. A default that points at another placeholder can probably fail to resolve, because the sibling may be missing or the references may loop. A preview for a variable kind the preview does not expect could also throw. Either failure takes down the whole panel, including the "Used In" section, which had nothing to do with it.

The third is `PlaceholderWording.StartsLine(variable, siblings)`. It takes the siblings, so it probably inspects how the default relates to other placeholders, and it is open to the same kinds of failure. It runs last, after the card is built, but a throw there still loses the panel.

I want each of these to fail where it happens and say so, and leave the rest of the panel intact. For the copy button, the click wraps the copy in a try. On success it keeps today's tick and "Copied". On `COMException` or `UnauthorizedAccessException` it shows an error glyph (`\uE783`) and "Couldn't copy". I filter to those two types rather than catching everything, because those are the ways a clipboard write is expected to fail. Anything else would be a programming error that should still surface.

Changing the button's content is probably not announced to a screen reader, so a failure would be silent to someone who cannot see the button. The file already imports `Microsoft.UI.Xaml.Automation.Peers`, so I raise a notification through `FrameworkElementAutomationPeer.FromElement(copy)?.RaiseNotificationEvent(...)` with `ActionCompleted` and `ImportantMostRecent`. Success says "Copied {{key}}". Failure says the copy failed and to try again. A small private `Announce` helper keeps the click handler readable. The null-conditional matters because the peer can be null when no automation client has asked for one.

The restore timer needs attention once there is a failure state. Today every click creates a fresh one-shot timer. If someone clicks, the copy succeeds, and they click again half a second later and that copy fails, the first timer fires and puts "Copy {{key}}" back after one more second. The failure message is wiped early. I create the timer once, when the button is built, and stop and restart it on each click. The text then always comes back 1.5 seconds after the latest click, whatever that click produced. `copy.DispatcherQueue` is already available at that point, because the button is created on the UI thread. The restore still runs after both outcomes, so a failed copy leaves the button usable for a retry.

For the prompt preview I move the two calls into a private `Preview` method that returns a `UIElement` for the border's `Child`. It resolves the default first in its own try. Only if that succeeds does it build the preview inside a nested try. Keeping them apart lets the message name the step that failed: "The default could not be worked out, so the prompt is not previewed." for the first, and "The prompt could not be previewed for this placeholder." for the second. I catch `Exception` broadly here, unlike the copy button. The resolver and the preview are a separate part of the program with no documented failure types, and the cost of a wrong preview is one line of text. The cost of not catching is the whole pane.

I first thought of putting the exception detail in a tooltip, as the usage rows do with the path. That fails here because the border holding the preview has `IsHitTestVisible = false`, so a tooltip on its child could never appear. Instead a private `Problem` helper returns a small stack. It holds the sentence in the callout face with the secondary brush, and the exception's message under it as a caption with the tertiary brush. That matches how the rest of the section grades its text, and a screen reader reads both lines with no extra wiring. A separate `Reason` helper falls back to the exception's type name when the message is blank, so the second line is never empty.

The starts line gets the same treatment. `starts` becomes a `FrameworkElement` assigned in a try/catch. On failure it becomes a `Problem` saying how the placeholder starts could not be worked out. The existing margin line then applies to whichever element was chosen. The line still comes after the card, so the comment about it being last in the section stays true.

I update the comment above the border, since it can now hold the failure lines instead of a ghost field. I also give `For` a summary saying that unresolvable defaults or starting values produce an explanatory line rather than an exception. That is the one difference the reading pane's single call to `For` will notice. Its signature and arguments do not change.

Two worked examples. Take a placeholder with key `name` that no field uses, while another app holds the clipboard. Today the button's click throws out of `PlaceholderEditor.Copy("{{name}}")` before the glyph changes, and nothing is shown. With the change, the button reads "Couldn't copy" with the error glyph, a screen reader hears that the copy of `{{name}}` failed, and 1.5 seconds later the button reads "Copy {{name}}" again. Now take a placeholder whose default refers to a sibling that no longer exists, where the resolver throws with the message "Unknown placeholder 'project'". Today `For` throws and the pane stays empty. With the change, "Used In" renders as before. The card shows the label, then "The default could not be worked out, so the prompt is not previewed." with "Unknown placeholder 'project'" beneath it, and the starts line follows if `StartsLine` copes.

Tests should pin down four things. A resolver that throws still yields a panel whose prompt card contains both the failure sentence and the exception's message. A `StartsLine` failure is likewise contained. An exception with an empty message falls back to its type name. For the button, a failing copy must not leave "Copied" showing, and the restore must come 1.5 seconds after the second of two quick clicks, not the first. `Pieces`, `More` and the usage rows are untouched, so their existing tests should still pass unchanged.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -66,6 +67,11 @@
     /// </summary>
     public static string? More(int count) => count > ShownUsages ? $"and {count - ShownUsages} more" : null;
 
+    /// <summary>
+    /// Builds both sections. A placeholder whose default or starting value cannot be worked out
+    /// still gets a panel, with a line saying what could not be shown and why, instead of an
+    /// exception.
+    /// </summary>
     public static StackPanel For(
         TemplateVariable variable,
         IReadOnlyList<PlaceholderUsage> usages,
@@ -80,6 +86,19 @@
     }
 
     /// <summary>
+    /// Tells assistive technology what a click did, since changing a button's text alone is
+    /// not announced.
+    /// </summary>
+    private static void Announce(UIElement element, string message)
+    {
+        FrameworkElementAutomationPeer.FromElement(element)?.RaiseNotificationEvent(
+            AutomationNotificationKind.ActionCompleted,
+            AutomationNotificationProcessing.ImportantMostRecent,
+            message,
+            "PlaceholderCopy");
+    }
+
+    /// <summary>
     /// One row per field that writes the placeholder, or a way to copy it when
     /// nothing writes it yet.
     /// </summary>
@@ -108,23 +127,39 @@
                 HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Left,
             };
 
+            // One timer for the button, restarted on each click, so an earlier click's timer
+            // cannot put the text back while a later click's result is still showing.
+            var restore = copy.DispatcherQueue.CreateTimer();
+            restore.Interval = TimeSpan.FromSeconds(1.5);
+            restore.IsRepeating = false;
+            restore.Tick += (_, _) =>
+            {
+                copy.Glyph = "\uE8C8";
+                copy.Content = "Copy " + braced;
+            };
+
             copy.Click += (_, _) =>
             {
-                PlaceholderEditor.Copy(braced);
-                copy.Glyph = "\uE73E";
-                copy.Content = "Copied";
-
-                // A one-shot timer puts the button's glyph and text back 1.5 seconds after each
-                // click.
-                var timer = copy.DispatcherQueue.CreateTimer();
-                timer.Interval = TimeSpan.FromSeconds(1.5);
-                timer.IsRepeating = false;
-                timer.Tick += (_, _) =>
+                // Another app can hold the clipboard open, so the copy can fail. The button then
+                // says so instead of claiming it copied.
+                try
                 {
-                    copy.Glyph = "\uE8C8";
-                    copy.Content = "Copy " + braced;
-                };
-                timer.Start();
+                    PlaceholderEditor.Copy(braced);
+                    copy.Glyph = "\uE73E";
+                    copy.Content = "Copied";
+                    Announce(copy, "Copied " + braced);
+                }
+                catch (Exception error) when (error is COMException or UnauthorizedAccessException)
+                {
+                    copy.Glyph = "\uE783";
+                    copy.Content = "Couldn't copy";
+                    Announce(copy, "Couldn't copy " + braced + ". The clipboard could not be opened, try again.");
+                }
+
+                // Puts the button's glyph and text back 1.5 seconds after the latest click,
+                // whether the copy worked or not.
+                restore.Stop();
+                restore.Start();
             };
 
             panel.Children.Add(new StackPanel
@@ -245,6 +280,55 @@
         return row;
     }
 
+    /// <summary>
+    /// The ghost field, or lines saying why it cannot be shown. A default that cannot be
+    /// resolved, or a preview that cannot be built, would otherwise take the whole panel down.
+    /// </summary>
+    private static UIElement Preview(TemplateVariable variable, IVariableResolver resolver)
+    {
+        // Resolved on its own first, so the message can say which step failed.
+        try
+        {
+            var resolved = resolver.ResolvedDefault(variable);
+            try
+            {
+                return PromptPreview.For(new PromptPreviewRequest(variable, resolved, resolver));
+            }
+            catch (Exception previewError)
+            {
+                return Problem("The prompt could not be previewed for this placeholder.", previewError);
+            }
+        }
+        catch (Exception defaultError)
+        {
+            return Problem("The default could not be worked out, so the prompt is not previewed.", defaultError);
+        }
+    }
+
+    /// <summary>
+    /// What could not be shown, with the reason set as a caption under it. Not a tooltip,
+    /// because the preview's border takes no pointer input.
+    /// </summary>
+    private static StackPanel Problem(string text, Exception error)
+    {
+        return new StackPanel
+        {
+            Spacing = 2d,
+            Children =
+            {
+                PaneFields.Line(text, PrefabFont.Callout, "PrefabTextSecondaryBrush"),
+                PaneFields.Line(Reason(error), PrefabFont.Caption, "PrefabTextTertiaryBrush"),
+            },
+        };
+    }
+
+    /// <summary>
+    /// The exception's message, or its type name when the message is blank, so the reason
+    /// line is never empty.
+    /// </summary>
+    private static string Reason(Exception error) =>
+        string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message;
+
     private static StackPanel AtThePrompt(TemplateVariable variable, IReadOnlyList<TemplateVariable> siblings, IVariableResolver resolver)
     {
         var panel = new StackPanel { Spacing = 6d };
@@ -278,10 +362,11 @@
         label.Loaded += (_, _) => SetLabel();
         label.ActualThemeChanged += (_, _) => SetLabel();
 
-        // A ghost, not a field: the create form's fields are interactive, these are not.
+        // A ghost, not a field: the create form's fields are interactive, these are not. When
+        // the default or the preview fails, it holds the lines saying why instead.
         var field = new Border
         {
-            Child = PromptPreview.For(new PromptPreviewRequest(variable, resolver.ResolvedDefault(variable), resolver)),
+            Child = Preview(variable, resolver),
             Margin = new Microsoft.UI.Xaml.Thickness(0d, 4d, 0d, 0d),
         };
         // Keeps the preview from taking pointer input, so it cannot be mistaken for a working
@@ -312,7 +397,16 @@
         Themed.Bind(card, Border.BorderBrushProperty, "PrefabStrokeHairlineBrush");
 
         // Last, and real body text. This is the answer to what the section is about.
-        var starts = PaneFields.Line(PlaceholderWording.StartsLine(variable, siblings), PrefabFont.Callout, "PrefabTextSecondaryBrush");
+        // If how it starts cannot be worked out, the section still ends with a line saying so.
+        FrameworkElement starts;
+        try
+        {
+            starts = PaneFields.Line(PlaceholderWording.StartsLine(variable, siblings), PrefabFont.Callout, "PrefabTextSecondaryBrush");
+        }
+        catch (Exception error)
+        {
+            starts = Problem("How this placeholder starts could not be worked out.", error);
+        }
         starts.Margin = new Microsoft.UI.Xaml.Thickness(0d, 2d, 0d, 0d);
 
         // The card comes before the starts line, so that line is always last in the section.
